An advert whose decode has failed still counts as unfinished until admission is requested, and requesting admission can briefly make it look pending again. A failed or cancelled decode should count as finished throughout, and taking it should raise its own error, so playout can react promptly.

When an admission gate exists, `IsCompleted` demands that admission has been requested before it even considers `_preparation.IsCompleted`. That is right for a decoder that opened, because it must not be handed over before capacity is granted. It is wrong for a decode that faulted or was cancelled: there is no decoder to admit, the outcome is final, and yet the property answers false for as long as nobody asks for admission.

`RequestAdmission` has the matching flaw. On the first request with a gate present, it always replaces `_preparation` with a fresh `Task.Run`, even if the decode it captured has already failed. The new task has to be scheduled before it can carry the same failure, so a settled failure turns back into something running. The session also calls `ThrowIfCleanupFailed`, which probably looks at that same task and could miss an unconfirmed release in that window.

Take a gated source whose decode has faulted. Before admission is requested, the present condition gives false; the new one gives true, because the task is complete and not successful. Just after the request, the present code may still give false until the continuation runs, whereas the new code keeps the faulted task and gives true at once. A successful decode without a request gives false both ways, and a running decode is never complete. `_admissionRequested` still has to be set before the early return, since a caller that has asked for admission must be treated as having done so.

I considered dropping the gate from `IsCompleted` altogether, but that would report an opened decoder as ready without capacity. Testing for an unsuccessful end keeps the gate where it matters. `Take` probably relies on this property, so on a failed, unadmitted source it should now raise the decode's own exception instead of a complaint about an incomplete preparation. Tests should pin down faulted and cancelled decodes before and immediately after the request, check that admission is never invoked for them, and confirm that a successful decode stays incomplete until admission is requested.

@@ -41,10 +41,12 @@
         {
             lock (_gate)
             {
-                // With an admission gate, a finished decode still counts as incomplete until
-                // admission has been requested and chained onto it.
-                return (_admission is null || _admissionRequested) &&
-                    _preparation.IsCompleted;
+                if (!_preparation.IsCompleted) return false;
+                // With an admission gate, a successful decode still counts as incomplete until
+                // admission has been requested and chained onto it. A failed or cancelled decode
+                // leaves nothing to admit, so its outcome is already final.
+                return _admission is null || _admissionRequested ||
+                    !_preparation.IsCompletedSuccessfully;
             }
         }
     }
@@ -79,6 +81,10 @@
             _admissionRequested = true;
             decoder = _preparation;
             token = _stop.Token;
+            // A decode that has already failed or been cancelled has no decoder to admit. Keep
+            // its settled task, so the failure never looks pending again while a continuation
+            // is being scheduled.
+            if (decoder.IsFaulted || decoder.IsCanceled) return;
             // Ownership cannot transfer to the caller until capacity is admitted. This
             // race-free continuation also covers offers that complete before the episode
             // has its first audio frame, without sleeping or starting the clock early.
